The message tests each pin down a single case. The device message check omits an explicitly passed null body. It never checks that a request and a response built from the same inputs differ only in their body key. The settings round trip checks only the session after the second parse. One unknown fixed value is tried. Only one alarm packet is decoded. The coverage should be broader: a null body is dropped whether it is omitted or passed, re-serializing gives identical JSON, several unknown values are rejected, and alarm packets with other types, names and dates decode correctly, including across a year end and on a leap day.

Each test in this file exercises one path with one input. The device message test builds four strings with `NetworkOperation.GenerateDeviceResponse` and `GenerateDeviceRequest`. In the two keep-alive cases the body argument is left out. The header says a null body is dropped, but nothing passes null explicitly, so a default parameter that differs from an explicit null would go unnoticed. No body is ever passed to both builders, so nothing shows that response and request share one layout and differ only in the RESPONSE or PARAMETER key.

I add two assertions to the existing test. They pass `null` as the body and expect the same three-key strings as the omitted case, with sessions "s5" and "s6". For "s5", `GenerateDeviceResponse("s5", "M", OperationName.KEEPALIVE, null)` must give `{"MODULE":"M","OPERATION":"KEEPALIVE","SESSION":"s5"}`. That is the shape the "s3" line already expects.

For the layout check I add a separate fact that loops over CONNECT, GETPOS and KEEPALIVE. I considered making it a theory with the operation as the parameter. I do not know whether `OperationName` is an enum or a holder of constants. An implicitly typed array of its members works either way, and so does concatenating a member into a string. For each operation the same anonymous body `{ CH = 3, STREAMNAME = "main" }` goes to both builders. The response must contain `"RESPONSE":{"CH":3,"STREAMNAME":"main"}`, which also pins the declaration order of the body's fields. Swapping `"RESPONSE":` for `"PARAMETER":` in the response must give exactly the request. The request must start with the module and the operation name. With GETPOS that start is `{"MODULE":"MEDIASTREAMMODEL","OPERATION":"GETPOS",`. The existing single-operation test already shows key order and the fixed session position. This generalises it without repeating each full literal.

The settings round trip parses the template with END replaced by "86399". It checks the `EndTime` against `TimeOfDayLimits.MaxSecondsOfDay` and the `StartDateTime`, serializes the result, and looks for two fragments. After a second parse it checks only `Session`. A converter that reads the string but writes a different form on output would only partly show up in the `Contains` checks. A field that survives the first parse but not the second would not show up at all. I replace the last assertion. The reparsed object keeps the session check and also has its single IOP entry checked for the same end time and start date. The test also asserts that serializing the reparsed object gives exactly the `json` string produced before. That idempotence check pins the whole output without hard-coding its formatting. I rewrite the comment above it to say what is now checked.

The unknown-value test becomes a theory over "86398", "86400" and "12345". The first keeps the existing case word for word, so no check is loosened. The second is one past the known maximum, the obvious off-by-one a converter might accept by mistake. The third is an arbitrary value in the middle of the day. The assertion is unchanged: `ThrowsAny<Exception>`, and the exception text must contain the rejected value. I picked values whose digit strings are unlikely to appear in an exception text by chance, so `Contains` still means what it says. I avoided small values like "0" or "1" because the template's S field is "0" and probably maps to a fixed value. That would make a case that quietly parses.

The alarm packet test places one fixed set of bytes: type 12, importance 2, "Overspeed", and times on one day in March 2024. It never exercises a time that crosses a day, month or year, a leap day, another type, or another name length. I leave that fact as it is and add a theory after it with the same layout. The packet is 179 bytes, with the type at byte 7 and importance at byte 8, the name from byte 10, and twelve ASCII digits at 155 and 167. Importance stays 2 because `AlarmImportanceEnum.URGENT` is the only member the file names. Its pairing with the byte value 2 is already established here.

The first row uses type 1 and the name "Low voltage". It starts at "231231235959" and ends at "240101000010", so it must decode to 2023-12-31 23:59:59 and 2024-01-01 00:00:10. The second row uses type 99, "Door", and "240229120000" to "240229120001", which must decode to 2024-02-29 12:00:00 and 12:00:01. Constructing a DateTime for February 29 of a non-leap year would throw, so this row pins both the two-digit year mapping and a valid date. I keep the types at 127 or below. I do not know whether `AlarmType` is read signed, and the existing comparison with an int literal only shows it is a numeric type that converts to int. Passing the type as int and casting to byte for the packet also avoids relying on how the test framework converts inline data.

Inline data cannot carry DateTime values, so the expected times come in as strings. They are parsed with `DateTime.ParseExact` using a fixed "yyyy-MM-dd HH:mm:ss" pattern and `CultureInfo.InvariantCulture`. The invariant culture keeps the tests independent of the machine's locale. It also needs `System.Globalization`, so the using list gains that import. DateTime equality ignores Kind, so an Unspecified parse result compares fine against whatever the decoder produces. The name is compared after `TrimEnd('\0')`, as in the existing fact, because the field is NUL-padded.

Nothing outside this file changes, and no production behaviour is touched. All calls are to members the file already uses in the same way, plus the standard `DateTime.ParseExact` and `CultureInfo`. The new checks only add constraints. Every existing assertion is kept, either where it stood or as the first row of the unknown-value theory.

@@ -5,6 +5,7 @@
  * alarm packet decodes into type, importance, name and times.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CameraLibrary.BlackboxData;
@@ -29,6 +30,26 @@
                 NetworkOperation.GenerateDeviceResponse("s3", "M", OperationName.KEEPALIVE));
             Assert.Equal("{\"MODULE\":\"M\",\"OPERATION\":\"KEEPALIVE\",\"SESSION\":\"s4\"}",
                 NetworkOperation.GenerateDeviceRequest("s4", "M", OperationName.KEEPALIVE));
+            // An explicit null body is dropped exactly like a missing one.
+            Assert.Equal("{\"MODULE\":\"M\",\"OPERATION\":\"KEEPALIVE\",\"SESSION\":\"s5\"}",
+                NetworkOperation.GenerateDeviceResponse("s5", "M", OperationName.KEEPALIVE, null));
+            Assert.Equal("{\"MODULE\":\"M\",\"OPERATION\":\"KEEPALIVE\",\"SESSION\":\"s6\"}",
+                NetworkOperation.GenerateDeviceRequest("s6", "M", OperationName.KEEPALIVE, null));
+        }
+
+        [Fact]
+        public void RequestAndResponseDifferOnlyInTheBodyKey()
+        {
+            var body = new { CH = 3, STREAMNAME = "main" };
+            foreach (var operation in new[] { OperationName.CONNECT, OperationName.GETPOS, OperationName.KEEPALIVE })
+            {
+                string response = NetworkOperation.GenerateDeviceResponse("s9", "MEDIASTREAMMODEL", operation, body);
+                string request = NetworkOperation.GenerateDeviceRequest("s9", "MEDIASTREAMMODEL", operation, body);
+                // The body keeps the order in which its fields are declared.
+                Assert.Contains("\"RESPONSE\":{\"CH\":3,\"STREAMNAME\":\"main\"}", response);
+                Assert.Equal(response.Replace("\"RESPONSE\":", "\"PARAMETER\":"), request);
+                Assert.StartsWith("{\"MODULE\":\"MEDIASTREAMMODEL\",\"OPERATION\":\"" + operation + "\",", request);
+            }
         }
 
         /// <summary>
@@ -51,16 +72,25 @@
             // Serializing writes the value back as the same string, with E still before S.
             Assert.Contains("\"E\":\"86399\",\"S\":\"0\"", json);
             Assert.Contains("\"CH\":[\"255\"]", json);
-            // The session survives a second parse of the produced JSON.
-            Assert.Equal("abc", AlarmSettingsSensors.FromJson(json).Session);
+            // The session, the end time and the start date survive a second parse of the produced
+            // JSON, and serializing that parse gives the same text again.
+            var reparsed = AlarmSettingsSensors.FromJson(json);
+            Assert.Equal("abc", reparsed.Session);
+            var reparsedIop = reparsed.Parameter.Mdvr.IopEntries.Single();
+            Assert.Equal(TimeOfDayLimits.MaxSecondsOfDay, reparsedIop.AlarmPoints.Points[0][0].EndTime);
+            Assert.Equal("2024-01-02T03:04:05Z", reparsedIop.StartDateTime);
+            Assert.Equal(json, reparsed.ToJson());
         }
 
-        [Fact]
-        public void AnUnknownFixedValueThrows()
+        [Theory]
+        [InlineData("86398")]
+        [InlineData("86400")]
+        [InlineData("12345")]
+        public void AnUnknownFixedValueThrows(string value)
         {
-            // 86398 is not one of the fixed values, and the exception text must name it.
-            var e = Assert.ThrowsAny<Exception>(() => AlarmSettingsSensors.FromJson(Settings.Replace("END", "86398")));
-            Assert.Contains("86398", e.ToString());
+            // None of these is one of the fixed values, and the exception text must name it.
+            var e = Assert.ThrowsAny<Exception>(() => AlarmSettingsSensors.FromJson(Settings.Replace("END", value)));
+            Assert.Contains(value, e.ToString());
         }
 
         [Fact]
@@ -86,5 +116,27 @@
             Assert.Equal(new DateTime(2024, 3, 15, 8, 30, 0), alarm.AlarmStart.Date);
             Assert.Equal(new DateTime(2024, 3, 15, 8, 31, 45), alarm.AlarmEnd.Date);
         }
+
+        [Theory]
+        [InlineData(1, "Low voltage", "231231235959", "240101000010", "2023-12-31 23:59:59", "2024-01-01 00:00:10")]
+        [InlineData(99, "Door", "240229120000", "240229120001", "2024-02-29 12:00:00", "2024-02-29 12:00:01")]
+        public void AlarmPacketsWithOtherValuesAreDecoded(int type, string name, string start, string end, string expectedStart, string expectedEnd)
+        {
+            // Same layout as above; these rows cross a year end and land on a leap day.
+            var packet = new byte[179];
+            packet[7] = (byte)type;
+            packet[8] = 2;
+            Encoding.UTF8.GetBytes(name).CopyTo(packet, 10);
+            Encoding.ASCII.GetBytes(start).CopyTo(packet, 155);
+            Encoding.ASCII.GetBytes(end).CopyTo(packet, 167);
+
+            var alarm = new AlarmInfo(packet);
+
+            Assert.Equal(type, alarm.AlarmType);
+            Assert.Equal(AlarmImportanceEnum.URGENT, alarm.AlarmImportance);
+            Assert.Equal(name, alarm.AlarmName.TrimEnd('\0'));
+            Assert.Equal(DateTime.ParseExact(expectedStart, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), alarm.AlarmStart.Date);
+            Assert.Equal(DateTime.ParseExact(expectedEnd, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), alarm.AlarmEnd.Date);
+        }
     }
 }
